The participant numbers page holds one chart row per step, but nothing for the period as a whole. Anyone who wants to know how many participations began, were dropped or were finished has to add up the rows by hand. The page's view model should offer those three totals for the steps in the chart, plus the number of steps, the share of dropouts among ended participations, and the average and highest active count with the first step that reached it. The figures must follow the chart as rows arrive or are cleared. Average and share stay empty without a basis. Existing rows stay as they are.

The view model keeps its results in ChartData, and AddChartEntry copies one step's counts into one row. That is all it holds about the outcome. Each row stands alone with its Datum and its numbers, and no member relates the rows to each other. So a page that wants to show a line such as "begun in this period" has nothing to bind to, although every number it needs already passes through the view model.

The tempting shortcut is to sum every column, and that gives wrong answers. The row mixes two sorts of numbers. Beginn, AbortDelta and EndedDelta describe something that happens within the step, so a participation lands there at most once in the whole period. Wartend, Aktiv and Inaktiv describe a condition, and a participation that runs for ten steps is in ten rows. Summing Aktiv counts the same participation again and again. I therefore add up only the first sort, and give an average and a peak for Aktiv.

That the events can be summed at all rests on how the steps are cut. Each step ends at its start plus the interval, or at Bis if that comes first, so the comment's own example of day 1 to day 6 with interval 2 gives 1-3, 3-5 and 5-6. The beginning test takes dates from s inclusive to e exclusive, so something that begins on day 3 belongs to the second step only. The period totals now depend on this, so I want the comments there to say so; otherwise someone could later make steps overlap without noticing what breaks.

The next question is where the figures get updated. AddChartEntry looks like the obvious spot, since every row comes in through it. But the page empties the collection itself by calling ChartData.Clear, which never touches AddChartEntry. Totals kept there would survive into the next load and grow with each filter change. Listening to the collection's own change event covers both the adding and the clearing, and the page needs no new call to keep the numbers right.

Listening to one collection instance only works if that instance stays. ChartData has a private setter today, so nothing outside can replace it, but code inside the class could, and the figures would then silently follow the old list. Making the property get-only removes that possibility. Outside the class nothing changes, because only reading was possible there anyway. The subscription goes into a public parameterless constructor, which matters because the page fetches the view model as a resource and so probably has it created from markup.

I want the figures as one immutable value, not as eight separate properties on the view model. With separate properties every new row would raise a change event for each of them, and a binding could briefly see a new total next to an old average. With one value that is replaced as a whole, there is one notification per row and the numbers always belong together. A record suits this well: adding a row yields a copy with the new values, and the private init accessors keep outside code from changing it.

For an added row I continue from the figures so far instead of going through all rows again. Each row costs the same small amount of work however many are already there. Anything other than an addition, which in practice means clearing, counts the remaining rows from the empty starting value. After a clear there are none, so the result is the empty value itself. The same branch also gives the right answer should a row ever be removed or replaced.

Take three rows with Beginn 2, 0, 1, Aktiv 4, 6, 5, AbortDelta 0, 1, 0 and EndedDelta 0, 1, 2. Today the view model offers exactly those three rows and nothing more. With the figures in place it also says three steps, 3 begun, 1 dropped and 3 finished. The average of active participations is 15 divided by 3, so 5, and the peak is 6 with the second row's Datum. The share of dropouts is 1 out of 4, so 0.25. Summing Aktiv would have given 15, a number that means nothing to a reader.

Now the page clears the chart before the next load. The collection reports something other than an addition, the figures go back to zero steps, zero totals and a peak of zero without a Datum, and both the average and the share become null. I prefer null to zero for these two, because zero percent dropouts is a real and pleasant result, while a period in which nothing has ended yet has no such result at all. It also avoids a division of zero by zero, which in double arithmetic would put NaN on the page.

The peak needs a rule for ties. Only a strictly higher value moves it, so with Aktiv 6, 4, 6 the first row keeps it. The same comparison handles a period where nobody is active: every row has zero, zero is not greater than the starting zero, and no Datum is named. Pointing at the first step as a highest value of zero would be misleading.

The average treats every step alike. The last step can be shorter than the others, as 5-6 is in the example, and yet it weighs as much as 1-3. Weighting by days would need the length of each step, and the row carries only its Datum as text. I do not want to widen the row and its constructor for that small correction, so the property says openly that it is an average per step.

There is a second limit worth being honest about. The page stops adding rows at a thousand, so for a very long period with a short interval the figures cover only the steps that made it into the chart. That matches what the reader sees, but it is not the whole period. The step count is among the figures partly for this reason, since it shows how much was counted. I leave IsChartDataFull as it is, because when the page raises or resets it is a separate matter.

The adding-up itself belongs in the manager that works without WPF types, next to the counting. It takes the figures so far and some rows and returns new figures, so it can be checked without a window, a resource lookup or a database. The view model is then left with deciding which starting value to use, and its handler stays short. Whether the page's markup shows the figures is still to be done there; it can bind to the one property and its parts.

A test should feed the three rows above and compare all the figures, then repeat with the rows added one at a time, since both ways must agree. It should pin the tie going to the first step, the missing Datum when every Aktiv is zero, and null for share and average with no rows. One more case belongs on the view model: add rows, clear ChartData, add a single row, and expect figures for that row alone with one step counted. That last case is the one that fails if anyone moves the update into AddChartEntry.

@@ -3,9 +3,11 @@
  * step interval and the chart rows. It also supplies a WPF-free manager that turns a filter into a
  * date range and counts participations per step. Zeitraum yields an end-exclusive period, which
  * Zählen cuts into steps, sorting the loaded participations into kinds for each step.
- * AddChartEntry turns one step summary into a chart row.
+ * AddChartEntry turns one step summary into a chart row, and the view model's Summe follows the
+ * rows with the figures of the whole period.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Microsoft.EntityFrameworkCore;
 using Priletra.life.data;
 using Priletra.life.data.EntityClasses;
@@ -26,7 +28,15 @@
         public bool IsChartDataFull = false;
 
 
-        public ObservableCollection<TnZahlenChartViewModel> ChartData { get; private set; } = new ObservableCollection<TnZahlenChartViewModel>();
+        // Never replaced, because Summe follows the events of this one collection.
+        public ObservableCollection<TnZahlenChartViewModel> ChartData { get; } = new ObservableCollection<TnZahlenChartViewModel>();
+
+        public TeilnehmerzahlenPageViewModel()
+        {
+            // The page empties ChartData directly, so the figures depend on the collection's event
+            // and not on AddChartEntry.
+            ChartData.CollectionChanged += ChartData_CollectionChanged;
+        }
 
         private StatistikFilterEnum _StatistikFilterValue = StatistikFilterEnum.Day;
 
@@ -59,11 +69,38 @@
             }
         }
 
+        private TnZahlenSumme _Summe = TnZahlenSumme.Leer;
+
+        /// <summary>
+        /// The figures over all steps now in ChartData; replaced as a whole with every change of
+        /// the rows.
+        /// </summary>
+        public TnZahlenSumme Summe
+        {
+            get => _Summe;
+
+            private set
+            {
+                _Summe = value;
+                Changed(nameof(Summe));
+            }
+        }
+
         public void AddChartEntry(TeilnehmerZahlenPage.SimpleStufe Stufe)
         {
             // Copies the step's counts in constructor order, so Waiting lands in Wartend and
             // InAktiv in Inaktiv.
             ChartData.Add(new TnZahlenChartViewModel(Stufe.Datum, Stufe.Waiting, Stufe.Beginn, Stufe.Aktiv, Stufe.InAktiv, Stufe.AbortDelta, Stufe.EndedDelta));
+        }
+
+        private void ChartData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // New rows continue the figures so far. Any other change, such as Clear, counts the
+            // rows that are left from the start.
+            if (e.Action == NotifyCollectionChangedAction.Add)
+                Summe = TeilnehmerzahlenManager.Summieren(Summe, e.NewItems.Cast<TnZahlenChartViewModel>());
+            else
+                Summe = TeilnehmerzahlenManager.Summieren(TnZahlenSumme.Leer, ChartData);
         }
 
         protected override bool ChangeTrackingEnabled => false;
@@ -86,19 +123,77 @@
 
         public double Wartend { get; set; }
 
+        // Happens within one step only and may be summed over the rows; Wartend, Aktiv and Inaktiv
+        // are conditions that can hold the same participation in many rows.
         public double Beginn { get; set; }
 
         public double Aktiv { get; set; }
 
         public double Inaktiv { get; set; }
 
+        // Like Beginn, the two deltas count a participation in one step at most.
         public double AbortDelta { get; set; }
 
         public double EndedDelta { get; set; }
     }
 
     /// <summary>
-    /// The participant numbers' load; without WPF types, so it runs where the page cannot.
+    /// The figures of all steps together, built up row by row; immutable.
+    /// </summary>
+    public sealed record TnZahlenSumme
+    {
+        /// <summary>The figures without any step.</summary>
+        public static readonly TnZahlenSumme Leer = new TnZahlenSumme();
+
+        /// <summary>The number of steps the figures cover.</summary>
+        public int Schritte { get; private init; }
+
+        public double Beginn { get; private init; }
+
+        public double Abgebrochen { get; private init; }
+
+        public double Beendet { get; private init; }
+
+        /// <summary>The highest active count of a step.</summary>
+        public double MaxAktiv { get; private init; }
+
+        /// <summary>The first step that reached MaxAktiv; null if no step had active ones.</summary>
+        public string MaxAktivDatum { get; private init; }
+
+        // Only the dividend of the average; as a figure it would count participations repeatedly.
+        private double AktivSumme { get; init; }
+
+        /// <summary>
+        /// The average active count per step, a shorter last step weighing as much as the others;
+        /// null without steps.
+        /// </summary>
+        public double? AktivDurchschnitt => Schritte > 0 ? AktivSumme / Schritte : null;
+
+        /// <summary>
+        /// The share (0 to 1) of dropouts among the ended participations; null if none ended.
+        /// </summary>
+        public double? Abbruchquote => Abgebrochen + Beendet > 0 ? Abgebrochen / (Abgebrochen + Beendet) : null;
+
+        /// <summary>These figures with one more step.</summary>
+        public TnZahlenSumme Plus(TnZahlenChartViewModel Zeile)
+        {
+            // Only a higher count moves the peak, so among equal steps the first one keeps it.
+            var IstHöher = Zeile.Aktiv > MaxAktiv;
+            return this with
+            {
+                Schritte = Schritte + 1,
+                Beginn = Beginn + Zeile.Beginn,
+                Abgebrochen = Abgebrochen + Zeile.AbortDelta,
+                Beendet = Beendet + Zeile.EndedDelta,
+                AktivSumme = AktivSumme + Zeile.Aktiv,
+                MaxAktiv = IstHöher ? Zeile.Aktiv : MaxAktiv,
+                MaxAktivDatum = IstHöher ? Zeile.Datum : MaxAktivDatum
+            };
+        }
+    }
+
+    /// <summary>
+    /// The participant numbers' load and sums; without WPF types, so it runs where the page cannot.
     /// </summary>
     internal static class TeilnehmerzahlenManager
     {
@@ -126,6 +221,12 @@
                 _ => ((Von ?? Heute.AddMonths(-1)).Date, (Bis ?? Heute).Date.AddDays(1))
             };
         }
+
+        /// <summary>
+        /// The figures so far with the given rows added in their order.
+        /// </summary>
+        internal static TnZahlenSumme Summieren(TnZahlenSumme Bisher, IEnumerable<TnZahlenChartViewModel> Zeilen) =>
+            Zeilen.Aggregate(Bisher, (Summe, Zeile) => Summe.Plus(Zeile));
 
         /// <summary>
         /// Steps of Intervall days (at least one) from Von to Bis, each with the participations
@@ -147,7 +248,8 @@
             for (var s = Von; s < Bis; s = s.AddDays(Schritt))
             {
                 // The last step is cut at Bis: Von day 1, Bis day 6 and interval 2 give steps 1-3,
-                // 3-5 and 5-6. If Von is at or after Bis, the result is empty.
+                // 3-5 and 5-6. If Von is at or after Bis, the result is empty. The steps must not
+                // overlap or leave gaps, or the totals in TnZahlenSumme go wrong.
                 var e = s.AddDays(Schritt) < Bis ? s.AddDays(Schritt) : Bis;
                 // Every kind below is taken from this set, so a participation created after the
                 // step and not begun before its end is not counted in it.
@@ -163,6 +265,7 @@
                 // The tuple order must match the return type: Gesamt, then Waiting (no begin date,
                 // or beginning after the step), Beginn, Aktiv and InAktiv. After these come Abort
                 // and Ended up to the step's end, then AbortDelta and EndedDelta within the step.
+                // Only Beginn and the two deltas may be summed over the steps.
                 Schritte.Add((s, e, Bekannt,
                     Mit(x => x.Zeitraum.Von == null || x.Zeitraum.Von >= e),
                     Mit(x => x.Zeitraum.Von >= s && x.Zeitraum.Von < e),
